The PVP rule tests say that a loss takes 5 cups and that its report tells what was taken, but the only loss they play starts from no cups. A server that never took a cup would pass. Nor do they show that a loss counts as a win for the opponent, or that a start refused for an unknown opponent leaves the energy alone.

Make these checks able to fail when the rules are broken, including a team with fewer than 5 cups and one dropping back a group. Keep every existing check.

The comment over the end-of-match test promises that a loss takes 5 cups, never below none, and that the report says what it took. The loss that backs this up sets `u.Honor` to 0 and ends the match 0 to 20. It then expects an answer of -5 cups, a stored `Honor` of 0 and a report with `Cups` of 0. All three are right for that starting point, but the starting point is the one value at which taking cups and not taking them look the same.

Take a server that answers -5 but forgets to lower the stored cups. With the present lines the team enters with 0 and leaves with 0, the report holds 0, and everything passes. A loss entered with 102 cups separates the two: the correct server leaves 97, the forgetful one leaves 102, and an expectation of 97 fails at once. The report gets the same treatment, because a `Cups` that is always 0 satisfies the present check and cannot satisfy -5.

I choose 102 and not a rounder figure because the comment also says that 100 cups move a team up a group. Falling from 102 to 97 crosses that line, so one match pins both the amount and the way back to group 1. The loss from zero leaves the team in group 1, so I set `PvpGroup` to 2 before this match; otherwise the expected 1 would prove nothing. That the server works the group out again from the new total is probably so, as the existing loss from 0 already expects group 1.

The clamp needs its own case between the extremes. Entered with 3 cups, a loss should leave 0 and a report of -3, since the existing remark says the report keeps the cups the match changed. A server that reports the flat -5 while clamping the total already fails today, but one that skips the deduction when fewer than 5 are left passes today and fails here. The answer should still say -5, because it already does so for a team with nothing to lose. The negative sign in the report follows from that remark and from the sign of the answer, and it is the one expectation I want to confirm against the server's report code.

The other side of a loss is also unchecked. The comment says a win counts on both teams, and the lines just before the loss compare both reports of the win, but after the loss nothing looks at the opponent. I read `o.PvpWins` before the first loss and expect it to be 3 higher after the three losses, with the opponent's losses still at the single one from the win. The last pair of reports should mirror each other, type 2 with 0 to 20 for the team and type 3 with 20 to 0 for the opponent, the same shape the win already has.

The start has a smaller blind spot of the same kind. The unknown opponent 99999 is refused with 11011, but the energy is not read afterwards; the next line overwrites it with 2. A server that spends the energy first and then looks for the opponent goes unnoticed. Giving the team exactly 3 beforehand means the energy is sufficient, so the opponent is the only reason to refuse, and expecting 3 afterwards shows that nothing was spent.

I could simply change the starting 0 to a larger number, but that would lose the check that a team without cups stays at none. So the loss from zero stays first with all its expectations, including the 50 coins and the absent level-up reward, and the new cases follow it. Since three losses now differ only in the cups the team enters with, a small `lose` helper beside the others sets them and ends the match, which keeps each case down to its expectations.

The comments over both tests should say what is now covered: a refused start spends nothing, and a loss takes what the team has when that is under 5 and can move it down a group. If one of the new expectations does not hold, the server's rule is the first thing to look at, not the number in the test.

@@ -84,8 +84,15 @@
 		return post(p_user, "matchState", matchState);
 	}
 
+	// The answer to a 0-20 loss that the team enters with the given cups.
+	static Hashtable lose(GameServer.Server p_server, GameServer.User p_user, GameServer.User p_opponent, int p_cups)
+	{
+		p_user.Honor = p_cups;
+		return call(p_server, cb => ServiceLayer.getService().endPvp(end(p_user, p_opponent, 0, 20), cb));
+	}
+
 	// The search costs the group's search expense and tells a win's reward; without the coins it is refused and costs nothing.
-	// A start needs a known opponent and the 3 energy it spends.
+	// A start needs a known opponent and the 3 energy it spends; a refused start spends none.
 	[Fact]
 	public void TheSearchCostsTheGroupsExpenseAndTheStartSpendsThreeEnergyEachRefusedWhenShort()
 	{
@@ -104,7 +111,10 @@
 			int opponentId = number(found, "opponentId");
 			Assert.NotEqual(u.Id, opponentId);
 
+			// enough energy for a match: only the unknown opponent refuses this start
+			u.Energy = 3;
 			Assert.Equal(11011, status(call(server, cb => ServiceLayer.getService().startPvp(post(u, "opponentId", 99999), cb))));
+			Assert.Equal(3, u.Energy);
 			u.Energy = 2;
 			Assert.Equal(1002, status(call(server, cb => ServiceLayer.getService().startPvp(post(u, "opponentId", opponentId), cb))));
 			Assert.Equal(2, u.Energy);
@@ -117,7 +127,8 @@
 	}
 
 	// A win pays 300 coins, 10 cups and 15 fans and counts on both teams; 100 cups move the team up a PVP group; the exp that
-	// crosses a level answers the level-up reward; a loss takes 5 cups, never below none, and its report says what it took.
+	// crosses a level answers the level-up reward; a loss takes 5 cups, or what the team has when that is less, and its report says
+	// what it took; below 100 cups the team is back down a group; a loss counts as a win for the opponent.
 	[Fact]
 	public void TheEndPaysAWinMovesTheGroupUpAnswersALevelUpAndALossNeverTakesCupsBelowNone()
 	{
@@ -137,12 +148,30 @@
 			Assert.Equal((2, 12, 8), (u.Reports[0].Type, u.Reports[0].MyScore, u.Reports[0].OpScore));
 			Assert.Equal((3, 8, 12), (o.Reports[0].Type, o.Reports[0].MyScore, o.Reports[0].OpScore));
 
-			u.Honor = 0;
-			Hashtable lost = call(server, cb => ServiceLayer.getService().endPvp(end(u, o, 0, 20), cb));
+			int oWins = o.PvpWins;
+			Hashtable lost = lose(server, u, o, 0);
 			Assert.Equal((-5, 50), (number(lost, "cups"), number(lost, "coins")));
 			Assert.False((lost["response"] as Hashtable).ContainsKey("levelUpReward"));
 			Assert.Equal((0, 1, 1), (u.Honor, u.PvpGroup, u.PvpLosses));
 			Assert.Equal(0, u.Reports[0].Cups);   // the report keeps the cups the match changed
+
+			// from no cups a loss that takes 5 looks like one that takes none: from 102 it shows, and the team is back in group 1
+			u.PvpGroup = 2;
+			lost = lose(server, u, o, 102);
+			Assert.Equal(-5, number(lost, "cups"));
+			Assert.Equal((97, 1, 2), (u.Honor, u.PvpGroup, u.PvpLosses));
+			Assert.Equal(-5, u.Reports[0].Cups);
+
+			// fewer than 5 cups: the loss takes those there are, and the report says so
+			lost = lose(server, u, o, 3);
+			Assert.Equal(-5, number(lost, "cups"));
+			Assert.Equal((0, 1, 3), (u.Honor, u.PvpGroup, u.PvpLosses));
+			Assert.Equal(-3, u.Reports[0].Cups);
+
+			// the three losses are the opponent's wins, and its report has the scores the other way round
+			Assert.Equal((oWins + 3, oLosses + 1), (o.PvpWins, o.PvpLosses));
+			Assert.Equal((2, 0, 20), (u.Reports[0].Type, u.Reports[0].MyScore, u.Reports[0].OpScore));
+			Assert.Equal((3, 20, 0), (o.Reports[0].Type, o.Reports[0].MyScore, o.Reports[0].OpScore));
 		}
 	}
 }
